When a park has more than one deliveries building, a trash chute sends every bag to the first one in the park's list, even if the chute has no transport connection to it. A chute will accept a bag because it reaches one building and then credit the bag to another. Bags should go to the nearest deliveries building that the chute is actually connected to. If none is connected when a bag arrives, keep today's destination so the bag is not lost. The missing connection warning should follow the same connection check that decides whether bags are accepted.

The chute answers two questions about a bag, and the answers do not fit together. canReceiveTrashBag walks all the deliveries buildings in the park and says yes as soon as one connector is reachable from the chute's own. onTrashBagReceived then ignores that result and calls receiveTrashBag on deliveriesBuildings[0]. The building that justified accepting the bag and the building that gets it can be two different ones.

With a single deliveries building nobody notices, because index 0 is the only candidate. The gap opens with the second building. A player who builds another deliveries building near a distant part of the park, and connects a chute only to that one, gets a chute that works as far as acceptance goes, yet its bags turn up at the older building with no transport line between them.

The cause is simply that the reachability search throws away what it finds. It returns a bool, so by the time a bag is handed over there is nothing left to say which building matched. I need a search that yields a building, and a rule for choosing when several match.

For the rule I take the nearest connected building, measured in a straight line between the two connectors. The smallest step would be to take the first connected one in list order, and that already cures the mismatch. But list order most likely reflects when things were built, which is no reason to haul a bag across the park when a connected building stands next door. Nearest is something a player can predict by looking at the map.

Taking turns between connected buildings is the other candidate. It would spread the load, but it needs a position remembered between bags, and that position loses its meaning whenever a building is added or removed. Nearest needs no state on the chute and nothing new in saved games. True path length would be more exact than straight-line distance, but the only question the chute puts to ConnectivityMapper is whether one connector reaches another, so I stay with the distance I can compute from positions.

The search returns an index into deliveriesBuildings, with -1 for no match. The chute already addresses that list by index, so this fits the existing style, and the index is used immediately and never stored. Keeping it across frames would be wrong, since the list can change between bags.

Inside the search I compare squared distances, because only the order matters. The comparison is a strict less-than, so two buildings at equal distance resolve to the one earlier in the list, which keeps the result stable. The distance test also comes before the connectivity test. A building farther away than the best match so far cannot win, so there is no point asking ConnectivityMapper about it.

Take a chute connector at (10, 0, 10) and three deliveries buildings whose connectors are at (14, 0, 10), (40, 0, 10) and (10, 0, 22), where only the second and third are connected. Today canReceiveTrashBag returns true on reaching the second, and the bag goes to the first, which is not connected at all. Under the new search the first has squared distance 16 but fails the connectivity test, the second becomes the best match at 900, and the third replaces it at 144. The bag goes to index 2.

Now take one deliveries building whose connection has been cut while a bag was on its way. Today the bag goes to index 0 regardless. The new search returns -1, and I map that to 0, so the bag still ends up in the same place. Refusing it there would be worse: onTrashBagReceived returns nothing, so the caller has no way to learn that the bag was not taken, and the bag would probably just vanish. Indexing 0 at that point is exactly as safe as the present line, which does the same.

The warning pip has its own copy of the loop, and it differs in a small way: it asks whether the deliveries connector reaches the chute, while acceptance asks whether the chute reaches the deliveries connector. Bags travel from the chute outwards, so the second direction is the one that matters. I want one private predicate for the connection, with acceptance, the pip and the destination search all going through it, so the player is not warned about one thing while the chute acts on another.

That does mean the pip's question changes direction. canReachEmployees is probably symmetric for ordinary transport lines, in which case the pip behaves as it does today. That still has to be checked. If some piece turns out to be one-way, the pip will follow the direction bags travel, which is the outcome I want anyway.

Acceptance and the pip need only a yes or no, so they share a separate check that stops at the first connected building instead of running the nearest search. The pip asks repeatedly while the game runs, and acceptance may be asked often by staff looking for a chute, so the early exit they both have now is worth keeping. The full search runs only when a bag is actually handed over, and the number of deliveries buildings in a park is likely small.

Nothing changes for the rest of the program in terms of names or signatures. The person pick-up tool and the transport system builder only test whether a building is a TrashChute, and that is unaffected. The counting of bags also stays where it is, ahead of the choice of destination. One thing I want to confirm is that a bag is never handed to a chute that has already been killed, because the handover now reads the chute connector's position. The comments that promise the first deliveries building, at the top of the file and on onTrashBagReceived, have to be brought in line as well.

A test should pin down the three-building case, expecting the bag at index 2, and the same layout with every building disconnected, expecting index 0. Two connected buildings at equal distance should give the lower index. A park with a single connected building should behave as it does now, which covers most existing parks. For the pip, it is enough to check that it appears when canReceiveTrashBag is false and goes away once a connection exists, allowing for the one-second throttle.

@@ -1,10 +1,11 @@
 /*
- * Takes trash bags and passes them to the park's first deliveries building, counting each bag it
- * receives. Initialize marks the entrance tile walkable, spawns a transport system connector and
- * registers the chute as a trash bag receiver; onKill kills the connector and unregisters it. Each
- * update calls updatePipState, which at most once per second shows a no connection pip when no
- * deliveries building reaches the connector. It kills the base path pip for that time and runs the
- * base pip handling only while that pip is absent.
+ * Takes trash bags and passes them to the nearest deliveries building its connector reaches, or to
+ * the park's first one when it reaches none, counting each bag it receives. Initialize marks the
+ * entrance tile walkable, spawns a transport system connector and registers the chute as a trash
+ * bag receiver; onKill kills the connector and unregisters it. Each update calls updatePipState,
+ * which at most once per second shows a no connection pip when the connector reaches no deliveries
+ * building. It kills the base path pip for that time and runs the base pip handling only while
+ * that pip is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,18 +104,9 @@
         // Example: after a run at 5.0 seconds, calls before 6.0 return early.
         lastNotConnectedInfoPipUpdate = Time.unscaledTime;
 
-        // Check for transport system connection
-        var hasTransportSystemConnection = false;
-        // Any deliveries building whose connector reaches this chute's connector counts. An empty
-        // list leaves the flag false.
-        for (var i = 0; i < gameController.park.deliveriesBuildings.Count; i++)
-        {
-            if (ConnectivityMapper.Instance.canReachEmployees(gameController.park.deliveriesBuildings[i].transportSystemConnector, transportSystemConnector))
-            {
-                hasTransportSystemConnection = true;
-                break;
-            }
-        }
+        // Check for transport system connection. This is the same check that decides whether trash
+        // bags are accepted, so the pip and the chute's behaviour agree.
+        var hasTransportSystemConnection = hasConnectedDeliveriesBuilding();
 
         // Acts only on a change, so an existing pip is kept rather than rebuilt.
         if (hasTransportSystemConnection && noTransportSystemConnectionInfoPip != null)
@@ -152,7 +144,10 @@
         buildingBlock = spawnPlatformTile(entranceX, entranceZ, Block.WalkableFlagType.WALKABLE);
     }
     
-    /// <summary>Trash chutes handle trash bags by moving them to the first delivery building.</summary>
+    /// <summary>
+    /// Trash chutes handle trash bags by moving them to the nearest deliveries building they are
+    /// connected to.
+    /// </summary>
     public void onTrashBagReceived(TrashBag trashBag)
     {
         // Counted before the check, so a bag counts even when there is no deliveries building to
@@ -164,25 +159,76 @@
             return;
         }
 
-        // Always handed to the first deliveries building in the park list.
-        gameController.park.deliveriesBuildings[0].receiveTrashBag(trashBag);
+        var destinationIndex = findNearestConnectedDeliveriesBuilding();
+        if (destinationIndex < 0)
+        {
+            // The connection can be lost while a bag is on its way here. The first deliveries
+            // building in the park list takes it then, so the bag doesn't get lost.
+            destinationIndex = 0;
+        }
+
+        gameController.park.deliveriesBuildings[destinationIndex].receiveTrashBag(trashBag);
     }
 
     public bool canReceiveTrashBag()
     {
-        // True once any deliveries building's connector is reachable from this chute's connector.
-        foreach (var otherBuilding in gameController.park.deliveriesBuildings) {
-            if (ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, otherBuilding.transportSystemConnector)) {
+        return hasConnectedDeliveriesBuilding();
+    }
+
+    public Block getTrashDumpBlock()
+    {
+        return buildingBlock;
+    }
+
+    /// <summary>
+    /// Whether the deliveries building at the given index of the park list can be reached from this
+    /// chute's connector. Asked in the direction the trash bags travel.
+    /// </summary>
+    private bool isConnectedToDeliveriesBuilding(int index)
+    {
+        return ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, gameController.park.deliveriesBuildings[index].transportSystemConnector);
+    }
+
+    /// <summary>
+    /// True once any deliveries building is connected. Stops at the first match, an empty list
+    /// gives false.
+    /// </summary>
+    private bool hasConnectedDeliveriesBuilding()
+    {
+        for (var i = 0; i < gameController.park.deliveriesBuildings.Count; i++)
+        {
+            if (isConnectedToDeliveriesBuilding(i))
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index in the park list of the connected deliveries building whose connector is closest to
+    /// this chute's connector in a straight line, or -1 if none is connected.
+    /// </summary>
+    private int findNearestConnectedDeliveriesBuilding()
+    {
+        var nearestIndex = -1;
+        var nearestSqrDistance = float.MaxValue;
+        var chutePosition = transportSystemConnector.transform.position;
+
+        for (var i = 0; i < gameController.park.deliveriesBuildings.Count; i++)
+        {
+            var otherPosition = gameController.park.deliveriesBuildings[i].transportSystemConnector.transform.position;
+            var sqrDistance = (otherPosition - chutePosition).sqrMagnitude;
+
+            // The distance is compared first, so connectivity is only checked for buildings that
+            // could win. On a tie the building earlier in the list is kept.
+            if (sqrDistance < nearestSqrDistance && isConnectedToDeliveriesBuilding(i))
+            {
+                nearestIndex = i;
+                nearestSqrDistance = sqrDistance;
             }
         }
 
-        return false;
-    }
-
-    public Block getTrashDumpBlock()
-    {
-        return buildingBlock;
+        return nearestIndex;
     }
 
     public override bool isAvailable()
